Run in CalibrationProcess repeats itself so much that its actual sequence is hard to follow. Every status message spells out the same lookup and post, every reported read or parse failure also repeats the status reset by hand, and the customer address is assembled by five near-identical checks in the middle of the save step. A new failure step can easily forget the reset. Please simplify the method so each of these rules is stated once. Behaviour must not change: same messages, severities, order, status values and address text, including for empty fields, and callers stay as they are.

Run is a linear sequence: announce, read, check, parse, look up the user, save, announce again. What gets in the way of seeing that is bookkeeping. Seven times it fetches a text into szMyText with GetTagFromName and then hands szMyText to SytemMessageData.Instance.Text. Four of those are Information messages about progress and three are Warning messages about a failed step.

The three warnings carry a further rule. After each one, the code sets Status on the shared ValidationFormData instance to false and returns. That pairing is the real contract of a reported failure: the user sees a warning and the shared status says the run is not good. Today it exists only as three copies, so somebody adding another check has to remember both halves. Forgetting the reset compiles without complaint and would probably leave the status looking healthy after a failed read.

The shared local makes it slightly worse. szMyText is declared as string.Empty, overwritten on the very next line, and then reused for every message down the method. No value in it ever needs to survive from one message to the next, so its long lifetime tells the reader nothing useful and invites posting a stale text if a lookup line is missed.

The address has the same shape of problem. cCustomerAddress starts as string.Empty, is immediately replaced by user.Company, and then five if blocks each test one property with IsNullOrEmpty and append a comma and the value. Only the property name differs between them. The thing worth knowing, which is the order of the parts, is spread over fifteen lines.

I want two small private methods for messages, ReportProgress and ReportFailure, each taking the tag name and the English text that goes with it. ReportProgress posts at Information. ReportFailure posts at Warning and then sets Status to false. I keep that order, message first and status second, because it is the order all three places use now and an observer of the status could in principle notice a swap.

A single method with a severity parameter is the obvious alternative. I decide against it because severity is not the only difference: the failure case also resets the status. With one method, either the reset stays copied at the call sites or it hangs off a severity value, which hides a state change behind what looks like a display choice. Two names say what each call means.

I leave the return statements where they are. ReportFailure could return a bool, or throw to unwind, but Run is void and an exception would take a different route from the plain return used today. A call followed by return reads clearly and keeps control flow visible in Run itself. The conditions, iSecurity != 0 and the ParseCommaSeparatedString result, also stay exactly as they are.

The tag names share a long common prefix, and it is tempting to factor that out too. I keep them whole. They are keys into language data kept elsewhere, and somebody looking for where a tag is used will probably search for the complete name. Splitting it would save some width at the cost of that search, and a mistake in the join might quietly fall back to the English text.

For the address I add BuildCustomerAddress, which takes the user, starts from Company and walks an array of AddressLine1, AddressLine2, County, Country and PostCode. The array makes the order a single readable statement. The order matters, since the result goes straight into WriteXML as the customer address, so the postcode must stay last, after the country.

string.Join over the non-empty parts looks neater still, but it is not the same function. With Company empty and PostCode "AB1", the present lines give ",AB1", because the company is never tested and the comma is always put in front of a part. Filtering and joining all six would give "AB1". Whether the leading comma is pretty is a separate question; this value ends up in saved output, so the loop has to reproduce it, and it does: "" then ",AB1".

An ordinary case: Company "Co", AddressLine1 "1 Road", Country "UK" and the rest empty. The present ifs produce "Co", then "Co,1 Road", then "Co,1 Road,UK". The loop goes through the same three values, skipping the empty AddressLine2, County and PostCode, and returns "Co,1 Road,UK". The example in the present comment therefore remains correct, and I move it with the rule it describes.

There is one quieter edge. If Company is null and no other part is filled, cCustomerAddress is null today, since the initial string.Empty is overwritten. Starting the new method from user.Company keeps that null, whereas a StringBuilder would turn it into an empty string. I cannot say from here how WriteXML treats the two, so I preserve the distinction and note it in the comment. If Company is null but there is a country "UK", string concatenation treats null as empty and both forms give ",UK".

Nothing outside the class has to move. The form constructs the object with its two events and itself and calls Run, and an existing test does the same with a null form; neither the constructor nor Run changes its signature. The new methods are private and static, as they touch only the shared instances and their arguments. The szMyText local disappears from Run, because all seven of its uses go through the two reporting methods, each with a short-lived local of its own.

A test should pin the outcomes rather than the helpers. For each of the two failing reads and the failing parse, it should expect one Warning with the present text and Status false afterwards. For a good run, the four Information texts should come in their present order. For the address, the useful cases are a full record, the "Co,1 Road,UK" case, an empty company with one part, and a null company with none. Reaching the failing reads probably needs a simulated unit, so that has to be checked against the test setup that exists.

@@ -41,9 +41,7 @@
 
 		public void Run() {
 			try {
-			    string szMyText = string.Empty;
-				szMyText = LanguageData.Instance.GetTagFromName("CatManager.ValidationForm.CalibrationProcess.CalibrationStarted", "Calibration Started");
-				SytemMessageData.Instance.Text(szMyText, SytemMessageData.Message.Information);
+				ReportProgress("CatManager.ValidationForm.CalibrationProcess.CalibrationStarted", "Calibration Started");
 				ValidationFormData.ValidationFormData.Instance.Clear();
 				// The stop request is checked only here, once, after the clear; later steps run to
 				// the end even if a stop is signalled afterwards.
@@ -61,8 +59,7 @@
 			    CatManager.CalibrationMessage.CalibrationMessage cal = new CatManager.CalibrationMessage.CalibrationMessage();
 				// 2048 32-bit words, or 8192 bytes, receive the flash CSV text.
 				uint[] u32Block = new uint[2048];
-				szMyText = LanguageData.Instance.GetTagFromName("CatManager.ValidationForm.CalibrationProcess.ReadingCalibrationData", "Reading Calibration Data");
-				SytemMessageData.Instance.Text(szMyText, SytemMessageData.Message.Information);
+				ReportProgress("CatManager.ValidationForm.CalibrationProcess.ReadingCalibrationData", "Reading Calibration Data");
 			    CatManager.EcertData.EcertData ecert = new CatManager.EcertData.EcertData();
 				// Returns 0 on success. The block is stored in ConnectionManager before the result
 				// is checked, so it is stored even when the read failed.
@@ -76,16 +73,12 @@
 				dateTimeIssue = dateJan1970.Date.AddSeconds(ConnectionManager.ConnectionManager.Instance.ECertDataBlock.DispatchDate);
 				dateTimeExpiry = dateJan1970.Date.AddSeconds(ConnectionManager.ConnectionManager.Instance.ECertDataBlock.CalibrationValidToDate);
 				if (iSecurity != 0) {
-					szMyText = LanguageData.Instance.GetTagFromName("CatManager.ValidationForm.CalibrationProcess.ReadEcertSectorFailed", "Error Reading eCert™ Sector");
-					SytemMessageData.Instance.Text(szMyText, SytemMessageData.Message.Warning);
-					ValidationFormData.ValidationFormData.Instance.Status = false;
+					ReportFailure("CatManager.ValidationForm.CalibrationProcess.ReadEcertSectorFailed", "Error Reading eCert™ Sector");
 					return;
 				}
 				iSecurity = cal.ReadFlashCSVFile(ref u32Block);
 				if (iSecurity != 0) {
-					szMyText = LanguageData.Instance.GetTagFromName("CatManager.ValidationForm.CalibrationProcess.ReadFlashCSVFailed", "Error Reading Flash CSV");
-					SytemMessageData.Instance.Text(szMyText, SytemMessageData.Message.Warning);
-					ValidationFormData.ValidationFormData.Instance.Status = false;
+					ReportFailure("CatManager.ValidationForm.CalibrationProcess.ReadFlashCSVFailed", "Error Reading Flash CSV");
 					return;
 				}
 				// Need to convert to byte array
@@ -93,14 +86,11 @@
 				// ASCII decoding maps each byte to one char, so any zero bytes in the block come
 				// through as NUL characters in the string handed to the parser.
 				string szData = System.Text.Encoding.ASCII.GetString(u8Block);
-				szMyText = LanguageData.Instance.GetTagFromName("CatManager.ValidationForm.CalibrationProcess.WriteCalibrationDataToPC", "Writing Calibration Data to PC");
-				SytemMessageData.Instance.Text(szMyText, SytemMessageData.Message.Information);
+				ReportProgress("CatManager.ValidationForm.CalibrationProcess.WriteCalibrationDataToPC", "Writing Calibration Data to PC");
 				// The parsed values land in the shared ValidationFormData instance, which is also
 				// the object WriteXML below saves.
 				if (!ValidationFormData.ValidationFormData.Instance.CalibrationData.FlashCalibrationData.ParseCommaSeparatedString(szData)) {
-					szMyText = LanguageData.Instance.GetTagFromName("CatManager.ValidationForm.CalibrationProcess.WriteFailed", "Write Failed");
-					SytemMessageData.Instance.Text(szMyText, SytemMessageData.Message.Warning);
-					ValidationFormData.ValidationFormData.Instance.Status = false;
+					ReportFailure("CatManager.ValidationForm.CalibrationProcess.WriteFailed", "Write Failed");
 					return;
 				}
 				#region SaveToPC
@@ -124,34 +114,14 @@
                                                                    ref user.mszNotification, ref user.mszMarketingNotification,
                                                                    ref uploadResult);
                 }
-                // The company comes first, then each non-empty part is joined with bare commas:
-                // company "Co", AddressLine1 "1 Road" and Country "UK" give "Co,1 Road,UK". An
-                // empty company gives a leading comma.
-                string cCustomerAddress = string.Empty;
-				cCustomerAddress = user.Company;
-				if (!string.IsNullOrEmpty(user.AddressLine1)) {
-					cCustomerAddress = cCustomerAddress + "," + user.AddressLine1;
-				}
-				if (!string.IsNullOrEmpty(user.AddressLine2)) {
-					cCustomerAddress = cCustomerAddress + "," + user.AddressLine2;
-				}
-				if (!string.IsNullOrEmpty(user.County)) {
-					cCustomerAddress = cCustomerAddress + "," + user.County;
-				}
-				if (!string.IsNullOrEmpty(user.Country)) {
-					cCustomerAddress = cCustomerAddress + "," + user.Country;
-				}
-				if (!string.IsNullOrEmpty(user.PostCode)) {
-					cCustomerAddress = cCustomerAddress + "," + user.PostCode;
-				}
+				string cCustomerAddress = BuildCustomerAddress(user);
 			    // The header's serial bytes are NUL-padded; trimming them keeps the padding out of
 			    // the folder and file names that WriteXML builds.
 			    string szSerial = System.Text.Encoding.ASCII.GetString(ConnectionManager.ConnectionManager.Instance.UnitHeader.CurrentConfiguration.UnitSerialNumber).Trim('\0');
 				// The user name is passed as the customer, so it is what appears in the Customer
 				// element of the XML.
 				ValidationFormData.ValidationFormData.Instance.CalibrationData.WriteXML(szSerial, user.UserName, cCustomerAddress, dateTimeIssue, dateTimeExpiry);
-				szMyText = LanguageData.Instance.GetTagFromName("CatManager.ValidationForm.CalibrationProcess.WriteSucceeded", "Write Succeeded");
-				SytemMessageData.Instance.Text(szMyText, SytemMessageData.Message.Information);
+				ReportProgress("CatManager.ValidationForm.CalibrationProcess.WriteSucceeded", "Write Succeeded");
 				// This is the same calibration date that WriteXML put, hyphenated, into the file
 				// name.
 				ValidationFormData.ValidationFormData.Instance.LastFileTimeStamp = ValidationFormData.ValidationFormData.Instance.CalibrationData.FlashCalibrationData.CalibrationDate;
@@ -173,6 +143,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the text for a language tag and adds it to the system message list as
+		/// information.
+		/// </summary>
+		/// <param name="szTagName">Full name of the language tag.</param>
+		/// <param name="szDefaultText">English text handed to the lookup with the tag.</param>
+		private static void ReportProgress(string szTagName, string szDefaultText) {
+			string szMyText = LanguageData.Instance.GetTagFromName(szTagName, szDefaultText);
+			SytemMessageData.Instance.Text(szMyText, SytemMessageData.Message.Information);
+		}
+
+		/// <summary>
+		/// Adds the text for a language tag to the system message list as a warning, then marks
+		/// the run as failed in the shared ValidationFormData. The caller still has to return.
+		/// </summary>
+		/// <param name="szTagName">Full name of the language tag.</param>
+		/// <param name="szDefaultText">English text handed to the lookup with the tag.</param>
+		private static void ReportFailure(string szTagName, string szDefaultText) {
+			string szMyText = LanguageData.Instance.GetTagFromName(szTagName, szDefaultText);
+			SytemMessageData.Instance.Text(szMyText, SytemMessageData.Message.Warning);
+			ValidationFormData.ValidationFormData.Instance.Status = false;
+		}
+
+		/// <summary>
+		/// Builds the one-line customer address that is saved with the calibration data.
+		/// </summary>
+		private static string BuildCustomerAddress(CatCommon.CommonData.User user) {
+			// The company comes first, then each non-empty part is joined with bare commas:
+			// company "Co", AddressLine1 "1 Road" and Country "UK" give "Co,1 Road,UK". An
+			// empty company gives a leading comma, and a null company with no other part
+			// comes back as null.
+			string cCustomerAddress = user.Company;
+			string[] aszParts = new string[] {
+				user.AddressLine1,
+				user.AddressLine2,
+				user.County,
+				user.Country,
+				user.PostCode
+			};
+			foreach (string szPart in aszParts) {
+				if (!string.IsNullOrEmpty(szPart)) {
+					cCustomerAddress = cCustomerAddress + "," + szPart;
+				}
+			}
+			return cCustomerAddress;
+		}
+
         private bool IsThreadCancelled()
         {
 			// A zero timeout polls without blocking. Setting mEventStopped acknowledges the stop
